The lookups for type-10 flag units, by position and by building kind, drift away from the cached units. A flag reported again at a new cell keeps its first recorded position. Replacing or removing a cached flag through the general unit methods leaves the old data in the lookups. Removing a flag by id can leave its building-kind entry behind, or discard the entry of a different flag. Both lookups should follow a flag whenever its cached unit is added, replaced or removed, and removing one flag must never affect another, so callers stop getting flags that have moved or gone.

Type-10 units live in three places: the unit list, `m_enthrone_flag_pos_list`, which maps a unit id to a cell position, and `m_enthrone_flag_list`, which maps a building kind to the whole unit. Only `AddUnitList` writes the two dictionaries, and only `RemoveEnthroneFlagInfo` takes a single flag out of them. Every other method that replaces or removes a cached unit leaves them alone, so they can describe a flag that the list no longer holds in that form.

The add path is already inconsistent with itself. It writes the position only when the id is absent, yet it always overwrites the entry for the building kind. Take flag 501 of kind 3, first reported at (100, 200) and later at (140, 220). Under the present lines the position lookup still answers (100, 200), while the unit stored under kind 3 carries (140, 220). Two lookups filled by the same block then disagree about the same flag. With the new lines both say (140, 220).

`RemoveEnthroneFlagInfo` has a sharper fault. It learns the building kind only from a matching entry in the unit list, starting from 0. If flag 501 is in the dictionaries but not in the list, the loop finds nothing, the kind stays 0, and `m_enthrone_flag_list.Remove` is called with 0. The position goes, the entry under kind 3 survives, and any flag stored under kind 0 disappears instead. The list can probably be emptied without the dictionaries being emptied too, so I treat this as an ordinary situation.

The same method can also hurt a different flag when the unit is found. Suppose 501 and then 502 are added, both with kind 3. The entry under kind 3 now belongs to 502. Removing 501 reads kind 3 from its list entry and removes that key, which throws away 502. The key alone does not say whose entry it is; the id of the stored unit does.

That settles how removal should work. I want one private method that takes a unit id, removes the position, and scans `m_enthrone_flag_list` for the value with that id, removing it by the key it was found under. In the first example it finds kind 3 without help from the unit list and leaves kind 0 alone. In the second it finds nothing for 501, so 502 stays. The scan is linear, but there is only one entry per building kind, so it is probably short.

Using the pair's key matters more than it seems. The stored value is the unit object itself, so its `building_kind` could be altered after it was stored, and removing by that field could then miss the entry. The key from the enumeration is always the right one. Removing during a `foreach` is safe here only because the loop breaks immediately, before the enumerator moves again.

Storing gets a counterpart that first drops whatever is held for the id and then writes both dictionaries. Dropping first covers a flag whose building kind changes: if 501 moves from kind 3 to kind 4, a plain write under 4 would leave 501 under 3 as well. It also guarantees that an id has at most one entry by kind, which is what lets the removal scan stop at the first match.

With those two in place the remaining methods need very little. `RefreshUnitInfo` stores the flag right after it replaces the matching entry; when nothing matches it still does nothing, in keeping with its comment. Both `RemoveUnit` overloads drop the flag when the given type is 10, independently of whether the list held the unit. That is deliberate, because the dictionaries can hold a flag the list lacks, and the overload that takes an id already clears the hideout under the same rule.

`ChangeUnitInfo` needs more care because it matches on id alone, whatever the type. I leave that matching as it is. If the incoming unit is type 10, it is stored. If it is not but the entry it replaces was, the flag has left the list and its lookups must go as well. The old type therefore has to be read before the assignment. An entry that was never a flag, replaced by another non-flag, leaves the dictionaries untouched.

I considered dropping the dictionaries and answering from the unit list on demand. That would remove the duplication, but it would change what the lookups return when a flag is not in the list, and `m_enthrone_flag_pos_list` is probably handed out to other code. I also considered patching each method separately with its own dictionary calls, but the present fault comes from just that kind of separate bookkeeping. When two flags share a kind, the latest stored one still wins and the other keeps its position, as today.

One consequence needs checking. Adding a flag that is already known now writes to the position dictionary, where before it left it alone. Code that enumerates that dictionary while adding units would now fail on its next step. It would already fail today when a new flag arrives, so I doubt anyone does it. It also still has to be checked that nobody calls `RemoveUnit` on a flag while expecting the lookups to keep it; removing and then adding again works, since the add restores both. The cell-size constants and conversion helpers used by dialogs elsewhere in the program are not involved.

A test should pin down the moved flag, with both lookups giving (140, 220), and a flag changing from kind 3 to kind 4 with nothing left under 3. It should remove a flag that is only in the dictionaries while another sits under kind 0, and remove 501 after 502 has taken over kind 3. It should run both `RemoveUnit` overloads on a flag, and `ChangeUnitInfo` both with a moved flag and with a unit that stops being one. Finally, removing a non-flag unit that happens to share a flag's id must leave the flag's lookups intact, which the check on type 10 ensures.

@@ -572,16 +572,9 @@
 
         if (_info.unit_type == 10)
         {
-            // Type-10 units are mirrored even when the list already held them, but the position
-            // dictionary keeps the first position recorded for an id.
-            if (!m_enthrone_flag_pos_list.ContainsKey(_info.unit_id))
-            {
-                m_enthrone_flag_pos_list.Add(_info.unit_id, new Vector2(_info.pos.m_iPosX, _info.pos.m_iPosY));
-            }
-
-            // One entry per building kind; the most recently added unit of that kind replaces the
-            // previous one.
-            m_enthrone_flag_list[_info.enthrone_flag_info.building_kind] = _info;
+            // Type-10 units are mirrored even when the list already held them, so a flag reported
+            // again brings its current position and building kind with it.
+            StoreEnthroneFlag(_info);
         }
 
         if (usePostAction)
@@ -604,6 +597,11 @@
             if (m_unit_list[i].unit_id == _info.unit_id && m_unit_list[i].unit_type == _info.unit_type)
             {
                 m_unit_list[i] = _info;
+
+                if (_info.unit_type == 10)
+                {
+                    StoreEnthroneFlag(_info);
+                }
                 break;
             }
         }
@@ -675,6 +673,13 @@
             }
         }
 
+        // The flag dictionaries can hold a unit the list lacks, so they are cleaned even if no
+        // cached unit matched.
+        if ((int)type == 10)
+        {
+            DropEnthroneFlag(unitId);
+        }
+
         // The hideout for this id is cleared in the dialog even if no cached unit matched.
         World_Main_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>(G_ID.WORLD_MAIN_DLG, string.Empty);
 
@@ -686,6 +691,11 @@
 
     public void RemoveUnit(WORLDMAP_UNIT_INFO _info)
     {
+        if (_info.unit_type == 10)
+        {
+            DropEnthroneFlag(_info.unit_id);
+        }
+
         foreach (WORLDMAP_UNIT_INFO info in m_unit_list.ToArray())
         {
             if (info.unit_id == _info.unit_id && info.unit_type == _info.unit_type)
@@ -703,7 +713,19 @@
             // whatever its type.
             if (m_unit_list[i].unit_id == info.unit_id)
             {
+                bool wasFlag = m_unit_list[i].unit_type == 10;
+
                 m_unit_list[i] = info;
+
+                // An entry that stops being a flag leaves the flag dictionaries as well.
+                if (info.unit_type == 10)
+                {
+                    StoreEnthroneFlag(info);
+                }
+                else if (wasFlag)
+                {
+                    DropEnthroneFlag(info.unit_id);
+                }
             }
         }
     }
@@ -894,7 +916,6 @@
     public void RemoveEnthroneFlagInfo(long i64EnthroneFlagID)
     {
         int i = 0;
-        int i32BuildingKind = 0;
 
         // The manual index walks the snapshot in step with the live list. This holds because the
         // loop stops at the first removal, so only the first matching type-10 unit is removed.
@@ -903,7 +924,6 @@
             if (info.unit_type == 10 &&
                 info.unit_id == i64EnthroneFlagID)
             {
-                i32BuildingKind = info.enthrone_flag_info.building_kind;
                 m_unit_list.RemoveAt(i);
                 break;
             }
@@ -911,14 +931,12 @@
             ++i;
         }
 
-        // When no unit matched, the building kind stays 0, and the dictionary entry under key 0 is
-        // the one removed.
-        m_enthrone_flag_pos_list.Remove(i64EnthroneFlagID);
-        m_enthrone_flag_list.Remove(i32BuildingKind);
+        // The dictionaries are cleaned by id, whether or not the list held the unit.
+        DropEnthroneFlag(i64EnthroneFlagID);
     }
 
     /// <summary>
-    /// Type-10 unit id mapped to its cell position, filled by AddUnitList.
+    /// Type-10 unit id mapped to its cell position, written by StoreEnthroneFlag.
     /// </summary>
     Dictionary<long, Vector2> m_enthrone_flag_pos_list = new Dictionary<long, Vector2>();
 
@@ -976,6 +994,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Records a type-10 unit in both flag dictionaries, replacing whatever they held for its id.
+    /// </summary>
+    private void StoreEnthroneFlag(WORLDMAP_UNIT_INFO _info)
+    {
+        // Dropping first clears an entry left under a former building kind.
+        DropEnthroneFlag(_info.unit_id);
+
+        m_enthrone_flag_pos_list[_info.unit_id] = new Vector2(_info.pos.m_iPosX, _info.pos.m_iPosY);
+
+        // One entry per building kind; the most recently stored unit of that kind replaces the
+        // previous one.
+        m_enthrone_flag_list[_info.enthrone_flag_info.building_kind] = _info;
+    }
+
+    /// <summary>
+    /// Takes a type-10 unit out of both flag dictionaries. The building kind entry goes only when it
+    /// belongs to this id, so another flag of the same kind is kept.
+    /// </summary>
+    private void DropEnthroneFlag(long _unitID)
+    {
+        m_enthrone_flag_pos_list.Remove(_unitID);
+
+        foreach (KeyValuePair<int, WORLDMAP_UNIT_INFO> target in m_enthrone_flag_list)
+        {
+            if (target.Value.unit_id == _unitID)
+            {
+                // An id has at most one entry, and the break keeps the enumeration valid.
+                m_enthrone_flag_list.Remove(target.Key);
+                break;
+            }
+        }
     }
 
     public void ClearEnthroneFlagPosList()
